Let each tank skill choose how strongly its shots follow the crosshair. Today the primary muzzle, special muzzle, main turret and main gun directions each mix in the aim ray with one fixed, shared factor. A precise weapon therefore cannot be made stricter, nor a forgiving one looser, without retuning every other skill that uses the same factor. A skill should be able to scale this help for itself, down to none at all. Skills that say nothing must aim exactly as they do now, and hardcore mode must still remove the help completely for everyone.

Four helpers in this class turn an aim ray into a shot direction: one each for the primary muzzle, the special muzzle, the main turret and the main gun. They share one formula, a forward vector plus the aim direction times a grace cone factor from StaticValues, and each then overwrites the result with the bare forward vector when Config.enableHardcore is on. The only thing that varies is whose forward vector and which factor are used.

The limitation comes from where the strength of that mix lives. It is a value per helper, not per skill. The flamethrower takes its direction from the primary helper, and any other primary that does the same gets the same amount of forgiveness. Retuning primaryForwardDirectionGraceConeFactor for one weapon moves them all. The only other switch is hardcore mode, which is a setting for the whole mod and cannot express that one particular gun should be strict.

I want the choice to belong to the skill state, so the natural form is a virtual property on this base class that defaults to 1 and multiplies the helper's factor. A subclass overrides one member and every direction it asks for follows. Because it is read each time a direction is computed, an override can also return something that changes while the skill runs, such as less help as a burst goes on, without any extra plumbing.

The alternative the code suggests is another parameter on the helpers, since the two muzzle helpers already take an id. I reject that because the place that asks for a direction is not always the place that knows the weapon. CannonBase calls GetMainGunDirection(aimRay) and hands the result to FireProjectile, so a cannon built on it would have to replace the firing code just to pass a different number. A property reaches through that base call untouched, and the public signatures stay as they are.

With four copies of the formula, adding the multiplier to each would mean four places to keep in agreement, including the hardcore check. I prefer one protected method that receives the forward vector, the aim ray and the factor, and does the whole blend. Each helper then only states its own source and its own factor. The names, parameters and return types of the four helpers do not move, so existing calls keep compiling.

Some numbers make the effect concrete. Take a muzzle forward of (0,0,1), an aim direction of (0,1,0) and, purely as an illustration, a factor of 0.2. The present lines give (0,0.2,1), roughly 11 degrees up from the barrel, for every skill. With the default multiplier of 1 the new lines give the same (0,0.2,1). A skill that returns 0.5 gets (0,0.1,1), a little under 6 degrees, and one that returns 0 gets (0,0,1), straight along the barrel. With hardcore on, all of these are (0,0,1), both before and after.

The default has to be truly neutral, not just close. Multiplying a float by 1 returns the same float, so the scaled factor equals the shared one and the sum that follows has the same operands as today. The result also stays unnormalized, as the present comment on the primary helper says. I do not normalize it in passing, because that would change the length of the vector for callers that never asked for it.

The low end needs a decision. Zero is useful and simply means no help. A negative value would bend the shot away from the crosshair, which no weapon can sensibly want and which would look like a bug in game, so I treat it as zero. I leave the high end open: a large multiplier on a gun that points well away from the aim can pull the shot far off the barrel, and that is a balance choice for whoever overrides it. Hardcore is checked before the multiplier is read, so no skill can opt out of it.

Two existing behaviours should survive. The main gun helper throws on a body with no gun and the turret helper throws when no turret is active; both still dereference their source before the blend is called, hardcore or not, so that remains the case. The muzzle is now looked up once per call where hardcore mode used to look it up twice, which has no effect on the direction. The comments that explain the unnormalized result and the hardcore rule belong with the shared method, since that is where both now happen.

A test should use a small subclass with a settable multiplier and pin down four things: a multiplier of 1 equals forward plus aim times the factor exactly for each helper, 0.5 halves the aim part, 0 and -1 both return the bare forward vector, and hardcore returns the bare forward vector even with a multiplier of 3. Checking all four helpers matters more than checking many values, since the likeliest slip is one of them being paired with another's factor.

@@ -7,6 +7,7 @@
  * its visual, color and sound runtimes, and the shield object stored on the controller. Muzzle
  * lookups match a model child by prefix plus index and fall back to other transforms. The
  * direction helpers blend a muzzle's forward vector with the aim ray unless hardcore mode is on.
+ * A skill can override aimAssistMultiplier to make that blend stricter or looser for itself.
  */
 using EntityStates;
 using System;
@@ -42,6 +43,15 @@
         protected TankController controller { get; private set; }
         protected Animator animator { get; private set; }
 
+        /// <summary>
+        /// Scales how strongly this skill's shots follow the aim ray, on top of the grace cone
+        /// factor of each direction helper. 1 keeps the shared factors as they are, 0 makes shots
+        /// go exactly where the barrel points, and larger values pull them further towards the
+        /// crosshair. Negative values count as 0. It is read on every call, so an override may
+        /// change its value while the skill runs. Hardcore mode ignores it.
+        /// </summary>
+        protected virtual float aimAssistMultiplier => 1f;
+
         public RoR2.CameraTargetParams.CameraParamsOverride basicCameraData = null;
 
         #region methods
@@ -284,15 +294,27 @@
 
         public Vector3 GetPrimaryMuzzleForwardDirection(Ray aimRay, int id)
         {
-            // The result is not normalized. With forward (0,0,1), aim direction (0,1,0) and factor
-            // f, it is (0,f,1), so a larger factor lets the shot follow the aim ray more. Callers
-            // that only use it as a look direction are unaffected by its length.
-            Vector3 dir = GetPrimaryMuzzle(id).forward + aimRay.direction * StaticValues.primaryForwardDirectionGraceConeFactor;
-            // Hardcore mode drops the aim contribution, so shots go exactly where the muzzle
-            // points.
-            if (Config.enableHardcore.Value) dir = GetPrimaryMuzzle(id).forward;
+            Vector3 dir = GetAimAssistedDirection(GetPrimaryMuzzle(id).forward, aimRay, StaticValues.primaryForwardDirectionGraceConeFactor);
 
             return dir;
+        }
+
+        /// <summary>
+        /// The blend shared by all direction helpers. The result is not normalized. With forward
+        /// (0,0,1), aim direction (0,1,0), factor f and multiplier m, it is (0,f*m,1), so a larger
+        /// factor or multiplier lets the shot follow the aim ray more. Callers that only use it as
+        /// a look direction are unaffected by its length.
+        /// </summary>
+        protected Vector3 GetAimAssistedDirection(Vector3 forward, Ray aimRay, float graceConeFactor)
+        {
+            // Hardcore mode drops the aim contribution, so shots go exactly where the barrel
+            // points, whatever the skill asks for.
+            if (Config.enableHardcore.Value) return forward;
+
+            // A negative multiplier would bend shots away from the crosshair, so it counts as 0.
+            float assist = graceConeFactor * Mathf.Max(0f, aimAssistMultiplier);
+
+            return forward + aimRay.direction * assist;
         }
 
         public Transform GetSecondaryMuzzle()
@@ -338,8 +360,7 @@
 
         public Vector3 GetSpecialMuzzleForwardDirection(Ray aimRay, int id)
         {
-            Vector3 dir = GetSpecialMuzzle(id).forward + aimRay.direction * StaticValues.specialForwardDirectionGraceConeFactor;
-            if (Config.enableHardcore.Value) dir = GetSpecialMuzzle(id).forward;
+            Vector3 dir = GetAimAssistedDirection(GetSpecialMuzzle(id).forward, aimRay, StaticValues.specialForwardDirectionGraceConeFactor);
 
             return dir;
         }
@@ -358,8 +379,7 @@
         {
             // Same unnormalized blend as the muzzle helpers, using the turret's forward vector and
             // its own factor. It throws if no turret is active.
-            Vector3 dir = GetMainTurret().transform.forward + aimRay.direction * StaticValues.mainTurretDirectionGraceConeFactor;
-            if (Config.enableHardcore.Value) dir = GetMainTurret().transform.forward;
+            Vector3 dir = GetAimAssistedDirection(GetMainTurret().transform.forward, aimRay, StaticValues.mainTurretDirectionGraceConeFactor);
 
             return dir;
         }
@@ -386,8 +406,8 @@
         public Vector3 GetMainGunDirection(Ray aimRay)
         {
             // Dereferences GetMainGun() without a check, so it throws on a body with no gun.
-            Vector3 dir = GetMainGun().transform.forward + aimRay.direction * StaticValues.mainGunDirectionGraceConeFactor;
-            if (Config.enableHardcore.Value) dir = GetMainGun().transform.forward;//stop looking up/down
+            // In hardcore mode the blend returns the gun's forward as is: stop looking up/down.
+            Vector3 dir = GetAimAssistedDirection(GetMainGun().transform.forward, aimRay, StaticValues.mainGunDirectionGraceConeFactor);
             
             return dir;
         }
